Open plug-in tabs can only be closed one by one, through each tab's own close button. After a longer session with several plug-ins open, clearing the work area takes one click per tab, and there is no quick way to keep just the tab you are working in. Right-clicking a tab header should offer to close that tab, all other tabs, or all tabs. Each plug-in must still be able to refuse, just as with the close button. If a tab refuses, it should stay open and come to the front, and the remaining tabs should be left alone.

Today the only way to close a tab is `tcMain_CloseButtonClick`. It works out the page from the `ClosePageButtonEventArgs`, or falls back to the selected tab. It builds a `CancelEventArgs`, lets the plug-in control answer through `PageControl(page)?.BeforeClose(args)`, and if nobody cancels it removes the page from `tcMain.TabPages` and disposes it. That flow is correct, but it lives inline in the event handler. Nothing else can close a page the same way, so any bulk action would have to copy it.

The window keeps at most one tab per menu item, as long as `CreateControl` names the control with the item's id. `aceMenuItem_Click` reuses an open tab and only creates a new page when none is open for that menu item. Tabs therefore build up over a session with nothing to clear them except the per-tab button. The plug-in controls also carry unsaved state. That is the reason `BeforeClose` exists and the reason `MainView_FormClosing` asks every tab before the window goes. Any new way of closing tabs has to respect that veto.

The feature I want is a context menu on the tab headers with three commands: close this tab, close the others, close all. It stays within this form's job of hosting plug-in controls as tabs. Every command goes through the same `BeforeClose` negotiation the close button uses.

The first step is to lift the close logic out of `tcMain_CloseButtonClick` into a private `ClosePage(XtraTabPage page)` that returns whether the page is actually gone. Its body is the existing sequence unchanged: ask the control, return false on `Cancel`, otherwise remove, dispose and return true. `tcMain_CloseButtonClick` then only determines the page and calls `ClosePage`. Its behaviour is identical, including the fact that it does not catch exceptions from `BeforeClose`. I keep that as it is, because the task does not ask to change how the close button reports errors. The two comments about `Cancel` and about disposal move with the code, so they stay true.

On top of that sits `ClosePages`, which takes a sequence of pages. It has to materialise the sequence first, because closing a page removes it from `tcMain.TabPages`. The "others" and "all" commands build their sequences lazily from that very collection, and enumerating it while removing would break. The snapshot also drops nulls and pages that are no longer in `tcMain`. For example, the user might right-click a tab, then close it with its button while the menu is open, then pick "Schließen". Without the filter, that path would hand `ClosePage` a page that is already disposed.

For the veto I could copy `MainView_FormClosing`: the first cancel stops everything and the later tabs are not asked. The other option is to ask every tab and close whichever agree. I follow the form-closing precedent. A tab that refuses usually pops up its own question or message. Asking the remaining tabs right after would stack several such prompts, and the user would lose track of which tab refused. So `ClosePages` stops at the first tab that cancels and makes it the selected page, so the user sees the tab that is holding things up. Tabs before it are already closed and tabs after it stay open, untouched.

Error handling in `ClosePages` follows `barSave_ItemClick` and `aceMenuItem_Click`. A try/catch around the loop shows the exception through `MessageboxProvider.ShowError`. A menu command has no caller that could handle an exception, whereas the close button's behaviour stays as it was.

Next is deciding which page the menu acts on. `XtraTabControl` can hit-test a point. In a `MouseUp` handler on `tcMain` I react only to the right button. I call `tcMain.CalcHitInfo(e.Location)` and accept the hit only when `HitTest` is `XtraTabHitTest.PageHeader` and `Page` is an `XtraTabPage`. A right-click into a page body therefore does not open the menu, because plug-in controls may have context menus of their own. I remember the page in a `_tabMenuPage` field and show the menu at the click position. I deliberately do not change the selected tab on right-click, so "close others" can be aimed at a background tab without switching to it first.

I build the menu in code, with `ContextMenuStrip` and `ToolStripMenuItem` from Windows Forms, which the file already imports. I do not add a DevExpress popup, because that would mean touching the designer file, and this file should carry the feature on its own. The three items are kept in fields so that `tcMain_MouseUp` can disable "Andere schließen" when there is only one tab. The captions are German, like the rest of the user-facing texts. The menu is created in the constructor after the model events are attached, and `tcMain.MouseUp` is wired there. Since the menu is not in the designer's component container, I dispose it from the form's `Disposed` event.

The handlers map cleanly onto `ClosePages`. "Schließen" passes a one-element array holding `_tabMenuPage`. "Andere schließen" passes every `XtraTabPage` of `tcMain` except `_tabMenuPage`. "Alle schließen" passes all of them. `_tabMenuPage` is overwritten on every right-click on a header, so it never refers to a page older than the one the menu was opened for. If that page was closed in the meantime, the filter in `ClosePages` skips it.

Here is an example with three open tabs A, B and C, where B's control sets `Cancel` in `BeforeClose`. Under the present code the user clicks A's close button and A closes. B's close button does nothing, and C's button closes C. That is three clicks for two closed tabs. Under the new code, right-clicking A and choosing "Alle schließen" asks A, which closes. Then it asks B, which cancels, so B is selected and the loop ends. C is never asked and stays open, in the same way `MainView_FormClosing` stops at the first cancelling tab.

A second example: tabs A and B with no objections, right-click on B, "Andere schließen". The snapshot holds only A, so A is asked, removed and disposed, and B stays as the only tab. Its selection state does not change, because nothing cancelled. With a single tab, the same right-click shows "Andere schließen" disabled, and "Alle schließen" closes that tab.

A few edge cases remain. A right-click outside any header does nothing, because the hit test fails and `_tabMenuPage` is not updated. Pages without a plug-in control close at once, because `PageControl` returns null and `args.Cancel` stays false, the same as today. `MainView_FormClosing` stays as it is. It still only asks and does not close, since disposing pages is left to the form itself. Nothing outside this class uses the new members, and the public constructor signature used by the program entry point and the tests is unchanged.

A test should open several plug-in tabs, let one control cancel in `BeforeClose`, and call the close-all path. It should then check that the tabs before it are gone and disposed, the cancelling tab is selected, and the later tabs still exist. A second case should check that "close others" keeps exactly the right-clicked page. A third should check that the close button still removes a tab whose control does not cancel, and keeps one whose control does. The file header and the class summary get one sentence each about the context menu.

@@ -3,7 +3,9 @@
  * MainViewPresenter fills. The constructor subscribes to the model's DataChanged and PluginsLoaded
  * events, and loading starts only in Shown. A menu click opens or selects one tab per menu item
  * id, with the plug-in control inside it. Save, tab close and window close reach that control
- * through PageControl, and BeforeClose can cancel closing a tab or the whole window.
+ * through PageControl, and BeforeClose can cancel closing a tab or the whole window. A context
+ * menu on the tab headers closes one tab, all other tabs or all tabs, stopping at the first tab
+ * whose control cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Hauptfenster: Menü der Plug-ins links, ihre Controls als Tabs rechts, System- und
-    /// Lizenzangaben in der Statusleiste.
+    /// Lizenzangaben in der Statusleiste. Ein Kontextmenü auf den Tab-Köpfen schließt einen Tab,
+    /// alle anderen oder alle Tabs.
     /// </summary>
     public partial class MainView : XtraForm
     {
@@ -31,6 +34,12 @@
 
         private readonly MainViewModel _model;
         private readonly MainViewPresenter _presenter;
+        private readonly ContextMenuStrip _tabMenu;
+        private readonly ToolStripMenuItem _tabMenuClose;
+        private readonly ToolStripMenuItem _tabMenuCloseOthers;
+        private readonly ToolStripMenuItem _tabMenuCloseAll;
+        // Page whose header was right-clicked last; the context menu acts on it.
+        private XtraTabPage _tabMenuPage;
 
         #endregion
 
@@ -45,6 +54,16 @@
             // constructor do not reach the view; Load runs later, in Shown.
             _model.DataChanged += ModelDataChanged;
             _model.PluginsLoaded += ModelPluginsLoaded;
+
+            // The tab header menu is built here rather than in the designer; it is not part of the
+            // designer's components, so it is disposed together with the form.
+            _tabMenuClose = new ToolStripMenuItem("Schließen", null, tabMenuClose_Click);
+            _tabMenuCloseOthers = new ToolStripMenuItem("Andere schließen", null, tabMenuCloseOthers_Click);
+            _tabMenuCloseAll = new ToolStripMenuItem("Alle schließen", null, tabMenuCloseAll_Click);
+            _tabMenu = new ContextMenuStrip();
+            _tabMenu.Items.AddRange(new ToolStripItem[] { _tabMenuClose, _tabMenuCloseOthers, _tabMenuCloseAll });
+            tcMain.MouseUp += tcMain_MouseUp;
+            Disposed += (s, args) => _tabMenu.Dispose();
         }
 
         #endregion
@@ -163,41 +182,115 @@
             // Takes the page from the close-button args, falling back to the selected tab when the
             // args are of another type.
             var page = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? tcMain.SelectedTabPage;
+            ClosePage(page);
+        }
+
+        /// <summary>
+        /// Opens the tab menu for a right-click on a tab header; clicks into a page body are left
+        /// to the plug-in control. The selected tab does not change.
+        /// </summary>
+        private void tcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var hit = tcMain.CalcHitInfo(e.Location);
+            var page = hit.HitTest == DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader ? hit.Page as XtraTabPage : null;
+            if (page == null)
+            {
+                return;
+            }
+
+            _tabMenuPage = page;
+            _tabMenuCloseOthers.Enabled = tcMain.TabPages.Count > 1;
+            _tabMenu.Show(tcMain, e.Location);
+        }
+
+        private void tabMenuClose_Click(object sender, EventArgs e)
+        {
+            ClosePages(new[] { _tabMenuPage });
+        }
+
+        private void tabMenuCloseOthers_Click(object sender, EventArgs e)
+        {
+            ClosePages(tcMain.TabPages.OfType<XtraTabPage>().Where(p => p != _tabMenuPage));
+        }
+
+        private void tabMenuCloseAll_Click(object sender, EventArgs e)
+        {
+            ClosePages(tcMain.TabPages.OfType<XtraTabPage>());
+        }
+
+        private void MainView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Tabs are asked in order; the first one that cancels keeps the window open, and the
+            // tabs after it are not asked.
+            foreach (var page in tcMain.TabPages.OfType<XtraTabPage>())
+            {
+                var args = new CancelEventArgs();
+                PageControl(page)?.BeforeClose(args);
+                if (args.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        private static ISageConnectPluginControl PageControl(XtraTabPage page)
+        {
+            // Returns the first control on the page that implements ISageConnectPluginControl, or
+            // null for a null page.
+            return page?.Controls.OfType<ISageConnectPluginControl>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the pages in order, like the window close: the first page whose control cancels
+        /// is selected, stays open, and the pages after it are not asked.
+        /// </summary>
+        private void ClosePages(IEnumerable<XtraTabPage> pages)
+        {
+            try
+            {
+                // A snapshot, since closing removes pages from the collection the sequence may
+                // come from; pages no longer on the tab control are skipped.
+                var open = tcMain.TabPages.OfType<XtraTabPage>().ToList();
+                foreach (var page in pages.Where(p => p != null && open.Contains(p)).ToList())
+                {
+                    if (!ClosePage(page))
+                    {
+                        tcMain.SelectedTabPage = page;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageboxProvider.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the page's control and, unless it cancels, removes and disposes the page. Returns
+        /// true if the page was closed.
+        /// </summary>
+        private bool ClosePage(XtraTabPage page)
+        {
             var args = new CancelEventArgs();
             // The control can set Cancel to keep its tab open; a page without a plug-in control
             // closes at once.
             PageControl(page)?.BeforeClose(args);
             if (args.Cancel)
             {
-                return;
+                return false;
             }
 
             tcMain.TabPages.Remove(page);
             // Disposing the page also disposes the plug-in control it contains.
             page.Dispose();
-        }
-
-        private void MainView_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Tabs are asked in order; the first one that cancels keeps the window open, and the
-            // tabs after it are not asked.
-            foreach (var page in tcMain.TabPages.OfType<XtraTabPage>())
-            {
-                var args = new CancelEventArgs();
-                PageControl(page)?.BeforeClose(args);
-                if (args.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-        }
-
-        private static ISageConnectPluginControl PageControl(XtraTabPage page)
-        {
-            // Returns the first control on the page that implements ISageConnectPluginControl, or
-            // null for a null page.
-            return page?.Controls.OfType<ISageConnectPluginControl>().FirstOrDefault();
+            return true;
         }
 
         #endregion
